The passive tooltip on enemies often reads as broken French. A passive triggered at the start of combat gets no closing period unless it is a shield gain, so it runs straight into the next passive. Immunities and Persistance already end with a period, yet a trigger phrase is still glued on after it. Every passive should read as one clean sentence.

In Start, the description is built in two steps for each passive. The first step appends a phrase for the action type. The second step appends a trigger phrase from a switch on enemy.triggers[i]. The switch has no case for StartOfCombat and no default, so those triggers add nothing. The shield branch is the only one that works around this, by adding its own period when the trigger is StartOfCombat. Several other branches end without punctuation: EvadeAction, HealAction, the three inflict actions and LifeSteal. When one of them is tied to StartOfCombat, its phrase flows straight into the next passive's phrase. The immunity branches and PersistAction do the opposite. Their phrase already ends with a period, but the switch still appends its trigger phrase after it whenever the trigger has a case.

Take two passives: EvadeAction 2 at StartOfCombat, then HealAction 5 at EndOfTurn. Today they give "<b>Passif</b> : Gagne <b>Déflection</b>(2) Soigne 5 PV à la fin de chaque tour." Now take BleedImuneAction on EndOfCombat. Today it gives " Ne peut pas subir de <b>Saignement</b>. à la fin du combat." The first result should be "... (2). Soigne 5 PV à la fin de chaque tour." The second should stop at the period.

One option is to copy the shield's special period into every open-ended branch. That repeats the same check many times and would still miss any future action. Instead I let the trigger step own the ending. StartOfCombat, together with any trigger value that has no wording of its own, gets a default label in the switch and appends ".". This makes the shield's own StartOfCombat check redundant, so I drop it. The shield at start of combat still reads "Gagne 3 boucliers.", and with value 1 it reads "Gagne 1 bouclier." as before.

For phrases that are already full sentences, I check before the switch whether textToDisplay ends with a period, and if so continue to the next passive. I use an ordinal comparison so culture rules play no part. The check needs no list of which actions are "complete". It works because every open-ended phrase ends in a letter or a closing parenthesis, and the only phrases ending in "." are the immunities and Persistance. Immunity is permanent and Persistance already says "Commence le combat", so dropping their trigger phrase loses nothing. Text for the other triggers is unchanged: shield 3 at EndOfCombat still gives "Gagne 3 boucliers à la fin du combat."

The comments that explain the old shield-only period become false, so I rewrite them. I also adjust the header sentence that says every entry gets a trigger phrase. A test should pin down three outputs: a non-shield StartOfCombat passive ending in a period before the next passive, an immunity with a non-start trigger ending right after its period, and an unchanged shield at StartOfCombat.

@@ -2,7 +2,8 @@
  * Builds a French description of an enemy's passives once, in Start, and shows it in a tooltip
  * while the pointer is over this object. Start walks enemy.triggers, passifs and passifValues by a
  * shared index, so passifs and passifValues must be at least as long as triggers and aligned with
- * it. Each entry appends a phrase for the action's type and then a phrase for its trigger.
+ * it. Each entry appends a phrase for the action's type and then, unless that phrase is already a
+ * full sentence, a phrase for its trigger.
  * OnPointerEnter instantiates the reminder prefab under this object with that text, and
  * OnPointerExit destroys it.
  */
@@ -30,15 +31,11 @@
             if (enemy.passifs[i] is ShieldAction)
             {
                 textToDisplay = textToDisplay + " Gagne " + enemy.passifValues[i].ToString() + " bouclier";
-                // Plural only above 1: value 3 gives "Gagne 3 boucliers". The period ends the
-                // sentence only at start of combat, which adds no trigger phrase.
+                // Plural only above 1: value 3 gives "Gagne 3 boucliers". The trigger switch
+                // below closes the sentence.
                 if (enemy.passifValues[i] > 1)
                 {
                     textToDisplay = textToDisplay + "s";
-                }
-                if (enemy.triggers[i] == TriggerCondition.StartOfCombat)
-                {
-                    textToDisplay = textToDisplay + ".";
                 }
             }
             else if (enemy.passifs[i] is BleedImuneAction)
@@ -85,10 +82,19 @@
             {
                 textToDisplay = textToDisplay + "Effet non pris en compte";
             }
-            // StartOfCombat and any other value without a case append nothing, which is why the
-            // shield phrase adds its own period for that trigger.
+            // Phrases that are already full sentences (immunities, Persistance) take no trigger
+            // phrase, which would otherwise follow their period.
+            if (textToDisplay.EndsWith(".", System.StringComparison.Ordinal))
+            {
+                continue;
+            }
+            // StartOfCombat and any other value without its own wording just close the sentence.
             switch (enemy.triggers[i])
             {
+                case TriggerCondition.StartOfCombat:
+                default:
+                    textToDisplay = textToDisplay + ".";
+                    break;
                 case TriggerCondition.EndOfCombat:
                     textToDisplay = textToDisplay + " à la fin du combat.";
                     break;
